When no clone operation ID is configured, re-link detects it from the links of the first test case in the remote suite only. If that test case has no clone link, for example because it was added after the cloning, the command fails even though the next test case could answer the question. Detection should continue in suite order until a test case with a clone link is found, trying at most ten so that large suites stay affordable. If none has a link, the same error code should be reported, with a message saying which test cases were inspected.

Without a configured clone operation ID, the task turns `TestCaseIds[0]` into a `TestCaseIdentifier`, asks `_adoCloneManager` for the clone operations linked from it, and fails as soon as that array is empty. The rest of the suite has already been loaded with its test case IDs, but none of those IDs is ever used for detection.

That makes the outcome depend on which test case happens to come first. A cloned suite can gain test cases afterwards, and one of those has no reason to carry a clone link. If it sorts first, the error suggests checking whether the cloning succeeded, which is misleading when every other test case in the suite is linked properly. An empty answer from one test case says little about the suite, so it should lead to the next one rather than to a failure.

Take a suite with test cases 501, 502 and 503, where 501 has no link and 502 links to operation 7. At present the query for 501 returns an empty array and the task fails with the message about the first test case. With the change, 501 yields nothing, 502 yields one operation, the search ends there and 503 is not queried. If 501 itself links to operation 7, only 501 is queried, just as today.

I considered collecting the operations of all test cases and combining them. That costs a query per test case every time, and it can turn a detection that works now into an ambiguous one, because a later test case may link to a different clone. Stopping at the first test case that has any link keeps today's answer whenever the first test case is linked. For the same reason I do not skip past a test case with several operations: one that links to 7 and 9 still ends in the ambiguity error, and the user chooses.

The search needs a bound, since each inspected test case means one more call to the clone manager, which probably goes to the server. A suite of several hundred unlinked test cases should not trigger several hundred calls before failing. Ten is a judgement rather than a measured figure, so it goes into a named constant with a comment. I am not making it a setting, because the explicit `--cloneOpId` option already covers suites where ten is not enough.

A LINQ pipeline suits this well, as `System.Linq` is already imported. `Take` applies the bound, and the lazy `Select` followed by `FirstOrDefault` makes the queries run one at a time and stop at the first non-empty array. The verbose message moves into the `Select`, so it appears once for each test case actually queried. When nothing matches, `FirstOrDefault` gives null, so the failure check becomes a null check instead of a length check. The suite is known to be non-empty by then, so at least one test case is always inspected.

The failure keeps its error code, `CLONE_OP_CANNOT_BE_DETECTED_BECAUSE_FIRST_TEST_CASE_HAS_NO_LINK_TO_CLONE`. The name is now narrower than its meaning, but scripts may rely on it. The text does change, because blaming only the first test case would be wrong: for three unlinked test cases it reports 3 of 3 and lists #501, #502, #503. With forty it reports 10 of 40, which tells the user that the search was cut short. The comments that speak of the first test case need the same correction. `AdoPrepareReLinkTask` enqueues this task by type, and the constructor stays as it is, so nothing changes there.

Tests should pin down that a linked first test case leads to exactly one query, and that an unlinked first followed by a linked second succeeds with the second one's operation. They should also cover a second test case with two operations, which must give the ambiguity error without reaching a third. The last case is a suite of eleven where only the eleventh is linked: it must fail after ten queries with the existing error code.

@@ -1,10 +1,12 @@
 /*
  * Decides which clone operation the re-link uses and stores it in ReLinkContext.CloneOperationId
  * for LoadAdoCloneOperationTask. A CloneOpId from the re-link configuration takes priority.
- * Without it, the task loads the configured remote test suite with its tests and takes the first
- * test case. It then asks AdoCloneManager for the clone operations linked from that test case.
- * Exactly one result is accepted. A missing suite, an empty suite, no linked operation or several
- * linked operations each fail with their own error code.
+ * Without it, the task loads the configured remote test suite with its tests and goes through the
+ * test cases in suite order, up to a fixed limit. It asks AdoCloneManager for the clone operations
+ * linked from each of them and stops at the first test case that has any.
+ * That test case must link to exactly one operation. A missing suite, an empty suite, no linked
+ * operation in the inspected test cases or several linked operations each fail with their own
+ * error code.
  */
 using BelroDor.Configuration;
 using BelroDor.IntegrationInfrastructure;
@@ -20,6 +22,10 @@
     [BelroDorTaskAttribute(TaskExecutionPhase.PostInitializationPrepareAndCheck, OnDemandResolved = true)]
     public class DetectAdoCloneOperationTask : BelroDorTaskBase
     {
+        // Every inspected Test Case costs a separate clone link query, so the search is bounded to
+        // keep the detection affordable for large suites without any clone link.
+        private const int MaxInspectedTestCases = 10;
+
         private readonly ReLinkContext _reLinkContext;
         private readonly AdoCloneManager _adoCloneManager;
         private readonly AdoTestSuiteManager _testSuiteManager;
@@ -61,8 +67,8 @@
                     return TaskResult.Fail;
                 }
 
-                // The tests are requested here because the next check and the first-test-case
-                // lookup read TestCaseIds.
+                // The tests are requested here because the next check and the search for a linked
+                // Test Case read TestCaseIds.
                 TestSuiteSynchronizer testSuite = _testSuiteManager.GetTestSuite(testSuiteConfig, withTests: true);
                 if (testSuite.TestSuite.TestCaseIds.Count == 0)
                 {
@@ -70,21 +76,32 @@
                     return TaskResult.Fail;
                 }
 
-                // Only the first Test Case of the suite is inspected; the clone links of the
-                // others are never queried.
-                TestCaseIdentifier testCaseId = TestCaseIdentifier.CreateExistingFromNumericId(testSuite.TestSuite.TestCaseIds[0]);
+                // A Test Case that was added after the cloning has no clone link, so a missing link
+                // on one Test Case only means that the next one has to be inspected.
+                var inspectedTestCaseIds = testSuite.TestSuite.TestCaseIds
+                    .Take(MaxInspectedTestCases)
+                    .Select(id => TestCaseIdentifier.CreateExistingFromNumericId(id))
+                    .ToArray();
 
-                context.Tracer.LogVerbose($"Detecting Clone Operations from the links of Test Case #{testCaseId}...");
-                var cloneOpIds = _adoCloneManager.GetCloneOperationsFromTestCase(testCaseId);
-                if (cloneOpIds.Length == 0)
+                // The query is evaluated lazily: no Test Case is queried after the first one that
+                // links to a clone. The result is null when none of them does.
+                var cloneOpIds = inspectedTestCaseIds
+                    .Select(testCaseId =>
+                    {
+                        context.Tracer.LogVerbose($"Detecting Clone Operations from the links of Test Case #{testCaseId}...");
+                        return _adoCloneManager.GetCloneOperationsFromTestCase(testCaseId);
+                    })
+                    .FirstOrDefault(ids => ids.Length > 0);
+                if (cloneOpIds == null)
                 {
-                    context.Tracer.TraceTaskDoneWithError(this, ErrorCode.CLONE_OP_CANNOT_BE_DETECTED_BECAUSE_FIRST_TEST_CASE_HAS_NO_LINK_TO_CLONE, $"Clone Operation could not be detected because the first Test Case (#{testCaseId}) did not have any link to a clone. Please check if the Clone Operation has been performed successfully. You can also specify the Clone Operation ID explicitly using the --cloneOpId command line option.");
+                    var inspectedList = string.Join(", ", inspectedTestCaseIds.Select(id => $"#{id}"));
+                    context.Tracer.TraceTaskDoneWithError(this, ErrorCode.CLONE_OP_CANNOT_BE_DETECTED_BECAUSE_FIRST_TEST_CASE_HAS_NO_LINK_TO_CLONE, $"Clone Operation could not be detected because no link to a clone was found in the inspected Test Cases of Test Suite '{testSuite.Title}' ({inspectedTestCaseIds.Length} of {testSuite.TestSuite.TestCaseIds.Count}: {inspectedList}). Please check if the Clone Operation has been performed successfully. You can also specify the Clone Operation ID explicitly using the --cloneOpId command line option.");
                     return TaskResult.Fail;
                 }
 
-                // The task does not pick one of several results. For example, if the first Test
-                // Case links to operations #7 and #9, it lists "#7, #9" and fails, asking for
-                // --cloneOpId.
+                // The task does not pick one of several results, nor does it try further Test Cases
+                // to narrow them down. For example, if the first linked Test Case links to
+                // operations #7 and #9, it lists "#7, #9" and fails, asking for --cloneOpId.
                 if (cloneOpIds.Length > 1)
                 {
                     context.Tracer.TraceInformation("Clone Operations detected: " + string.Join(", ", cloneOpIds.Select(id => $"#{id}")));
